The round-trip and boundary helpers are each checked at one point only. The time packing is tried with "08:05" alone. The week, month and year ranges never cross a year end or a non-leap February. DateDiff has no exact or repeating results. Base64, AES and gzip are each tried with a single sample. Escape never meets a byte above 127 or a symbol outside its safe set.

The tests should cover these helpers across their edges: midnight, leap days, year ends, whole AES blocks, control characters and long input. Then a regression at a boundary will show up.

The tests in this area are written almost entirely around single examples. TH_TimeIntRoundTrips is a Theory, but it has exactly one InlineData row, "08:05" with 805. Its own comment explains the rule: hours times 100 plus minutes, with both parts padded back to two digits. That rule has obvious edges the row never reaches. Midnight packs to 0. A time whose hour is zero packs to a one- or two-digit number, and padding has to rebuild the leading "00". The last minute of the day, 23:59, sits just under the 24:00 and 12:60 values that TH_GetTimeInt_OutOfRangeIsWarning rejects. I want "00:00" with 0, "00:07" with 7, "12:00" with 1200 and "23:59" with 2359 next to the existing row. Under the current rows, a GetTimeString that dropped padding for a zero hour would still pass. With the new rows it must turn 7 back into "00:07" and 0 into "00:00".

The DH side has the same shape. DH_DayArithmetic uses one timestamp, 2024-03-05 13:14:15. It checks the conversion to the int timestamp and back, MinOfDay, MaxOfDay, IsDiff against AddDays(t, 1), and the TimestampRange ends. None of it crosses a month or a year, and nothing goes backwards. I add a small Theory that sends a handful of whole-second dates through the Ts helper and TimeSpan2Date and expects the same DateTime back. The dates are 2000-01-01 00:00:00, the last second of 2023 and noon on 29 February 2024. These are the places where a conversion that mishandles day or year boundaries would slip.

Next to that Theory goes a Fact about the boundaries themselves. AddDays from 2024-02-28 10:00 by one should land on 29 February at 10:00, and by two on 1 March at 10:00. That shows the leap day is counted. AddDays from 2024-01-01 00:00:00 by minus one should give 2023-12-31 00:00:00. The last second of 2023 and the first second of 2024 are one timestamp apart, and IsDiff must still call them different days. That is the sharpest form of the same-day check that DH_DayArithmetic makes only between 13:14:15 and 23:59:59. A timestamp compared with itself must not be a different day. MaxOfDay of 23:59:59 and MinOfDay of 00:00:00 must each return their input unchanged. Those calls must be idempotent at the exact ends of the range they produce.

DH_GetMinAndMax already has a comment saying the week used to run Tuesday to Monday and the year range used to end at 31 December 00:00:00. So these ranges have broken before, and the current rows only test the inside of January, February and June of 2024. I extend the rows in five ways. First, a Monday at 00:00, 2024-01-01, should be the first second of its own week and not fall into the previous one. Second, Sunday 2023-12-31 should give the week of Monday 2023-12-25 to Sunday 2023-12-31, so the week is computed inside the old year. Third, Wednesday 2025-01-01 should give Monday 2024-12-30 to Sunday 2025-01-05, a week that crosses the year. Fourth, December 2023 for the month range should end on 2023-12-31 23:59:59, which catches a month end computed by rolling to month thirteen. Fifth, February 2023 should end on the 28th, the non-leap partner of the existing 29 February row.

I check the weekdays from the fixed anchor the existing rows rely on: 2024-01-01 is a Monday. Seven days back gives Monday 2023-12-25. 2024 has 366 days, and 30 December is day index 364, a multiple of seven, so it is also a Monday. That puts 1 January 2025 on a Wednesday. I extend the existing comment above the method to mention the year-crossing weeks, so it still describes every row.

DH_DateDiff_UnitsAndRounding has three rows. Only the 100 seconds to 0.03 hours row shows rounding, and nothing shows an exact whole hour or a repeating fraction in minutes. I add 3600 seconds in hours giving 1, and 5400 in hours giving 1.5. In minutes, 45 seconds gives 0.75 and 20 seconds gives 0.33, where the exact value is 0.333 repeating and the two-place rounding shown by the 0.03 row cuts it. I also add zero seconds in seconds giving 0. The expected values go through the D helper, which parses with the invariant culture. Decimal equality ignores scale, so a result of 1.00 still equals the expected 1. I deliberately stay with Hour, Minute and Second, because those are the units the existing rows show DateDiff accepting. I do not assume the other DatePart members are supported there.

On the string side, StringHelper_EncodesAndDecodes proves base64, AES and gzip with one fixed sample each. It pins the exact AES ciphertext for "abc", which is valuable but says nothing about other lengths. I want a Theory that round-trips several texts through all three codecs at once. The texts are a single ASCII letter, the mixed "中文 text" already used for gzip, a text with CR, LF and a tab, and "exactly16bytes!!". That last one is sixteen bytes, exactly one AES block, so padding has to add a whole extra block and strip it again on the way back. The Theory also encrypts each text twice with the same key and expects identical output. The existing comment already states that a 16-character key gives a fixed ciphertext, and the second call holds that statement for every sample instead of only "abc". I avoid the empty string because StringHelper_EmptyInputSkipsCodec already fixes that AesEncrypt returns null for it.

A separate Fact repeats "中文 text " five hundred times with Enumerable.Repeat and string.Concat. System.Linq is already imported for Take and Single, so nothing new is needed there. The Fact checks that the compressed base64 is shorter than the plain base64 of the same text and that Decompress restores it. Today nothing would catch Compress quietly storing data without shrinking it, as long as the gzip magic bytes were still present. Highly repetitive input makes the size comparison safe whatever compression level the helper picks.

The Escape rows cover a space, a tab, one CJK character and the unchanged safe set. The comment says characters below 256 get two hex digits. No row has a character between 128 and 255, and no row has a printable symbol that must be escaped. I add "é", U+00E9, expecting "%E9", with uppercase hex as in the existing "%u4E00". I also add "~" expecting "%7E" and "!" expecting "%21". Neither appears in the safe row "Az09@*+-./_", so both must be encoded. A "%" row expecting "%25" confirms the escape character escapes itself, which matters for any later unescape.

Every case I add is consistent with the behaviour the existing assertions and comments already describe. The new cases extend it to edges and do not introduce new rules. No existing check is loosened or removed. The helpers are only called the way this file already calls them, and the new test methods have fresh names, so nothing else in the test project is affected.

Two examples show the gain. For the time packing, the row "00:07" with 7 requires TH.GetTimeInt("00:07") to return 7 and TH.GetTimeString(7) to return "00:07". The only row today is "08:05", so none of the current rows would notice a GetTimeString that printed "0:07". For the week range, Ts("2025-01-01 15:00") with DatePart.Week must now give a low of "2024-12-30 00:00:00" and a high of "2025-01-05 23:59:59". A week start that clamped to 1 January of the year would pass every current row and fail this one.

Some points are environmental. The day-boundary Fact subtracts two timestamps and expects exactly one second. That holds because no common time zone changes its offset at the turn of the year, and the February to March AddDays span lies before the usual spring transitions. All new dates keep clear of those transition windows, so the tests do not depend on the machine's zone.

@@ -63,6 +63,10 @@
 
     [Theory]
     [InlineData("08:05", 805)]
+    [InlineData("00:00", 0)]
+    [InlineData("00:07", 7)]
+    [InlineData("12:00", 1200)]
+    [InlineData("23:59", 2359)]
     public void TH_TimeIntRoundTrips(string text, int packed)
     {
         // "08:05" packs as hours times 100 plus minutes: 8 times 100 plus 5 gives 805. The reverse
@@ -160,6 +164,38 @@
         Assert.False(day.IsMatch(day.end + 1) || day.IsMatch(day.start - 1));
     }
 
+    [Theory]
+    [InlineData("2000-01-01 00:00:00")]
+    [InlineData("2023-12-31 23:59:59")]
+    [InlineData("2024-02-29 12:00:00")]
+    public void DH_TimestampRoundTrips(string text)
+    {
+        // Converting to the int timestamp and back loses nothing at whole seconds, including on a
+        // leap day and the last second of a year.
+        var at = DateTime.Parse(text, CultureInfo.InvariantCulture);
+        Assert.Equal(at, DH.TimeSpan2Date(Ts(text)));
+    }
+
+    [Fact]
+    public void DH_DayBoundaries_AcrossMonthAndYear()
+    {
+        // AddDays counts the leap day: 28 February plus one is 29 February, plus two is 1 March.
+        int leap = Ts("2024-02-28 10:00:00");
+        Assert.Equal(new DateTime(2024, 2, 29, 10, 0, 0), DH.TimeSpan2Date(DH.AddDays(leap, 1)));
+        Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), DH.TimeSpan2Date(DH.AddDays(leap, 2)));
+        int lastSecond = Ts("2023-12-31 23:59:59");
+        int firstSecond = Ts("2024-01-01 00:00:00");
+        Assert.Equal(new DateTime(2023, 12, 31), DH.TimeSpan2Date(DH.AddDays(firstSecond, -1)));
+        // One second apart but on different days, so IsDiff is true. A time is never a different
+        // day from itself.
+        Assert.Equal(1, firstSecond - lastSecond);
+        Assert.True(DH.IsDiff(lastSecond, firstSecond));
+        Assert.False(DH.IsDiff(firstSecond, firstSecond));
+        // MaxOfDay and MinOfDay leave the exact ends of a day unchanged.
+        Assert.Equal(lastSecond, DH.MaxOfDay(lastSecond));
+        Assert.Equal(firstSecond, DH.MinOfDay(firstSecond));
+    }
+
     // Sunday: the week used to run Tuesday..Monday; year: the range ended at 31 Dec 00:00:00.
     [Theory]
     [InlineData(DatePart.Week, "2024-01-07 15:00", "2024-01-01 00:00:00", "2024-01-07 23:59:59")]
@@ -167,10 +203,16 @@
     [InlineData(DatePart.Month, "2024-02-10 15:00", "2024-02-01 00:00:00", "2024-02-29 23:59:59")]
     [InlineData(DatePart.Day, "2024-02-10 15:00", "2024-02-10 00:00:00", "2024-02-10 23:59:59")]
     [InlineData(DatePart.Year, "2024-06-15 15:00", "2024-01-01 00:00:00", "2024-12-31 23:59:59")]
+    [InlineData(DatePart.Week, "2024-01-01 00:00", "2024-01-01 00:00:00", "2024-01-07 23:59:59")]
+    [InlineData(DatePart.Week, "2023-12-31 15:00", "2023-12-25 00:00:00", "2023-12-31 23:59:59")]
+    [InlineData(DatePart.Week, "2025-01-01 15:00", "2024-12-30 00:00:00", "2025-01-05 23:59:59")]
+    [InlineData(DatePart.Month, "2023-12-15 15:00", "2023-12-01 00:00:00", "2023-12-31 23:59:59")]
+    [InlineData(DatePart.Month, "2023-02-10 15:00", "2023-02-01 00:00:00", "2023-02-28 23:59:59")]
     public void DH_GetMinAndMax(DatePart kind, string at, string min, string max)
     {
         // 2024-01-07 is a Sunday and 2024-01-03 a Wednesday. Both fall in the Monday 1 January to
-        // Sunday 7 January week. February 2024 has 29 days.
+        // Sunday 7 January week. February 2024 has 29 days, February 2023 has 28. Weeks may cross
+        // a year end: Wednesday 1 January 2025 is in the week from Monday 30 December 2024.
         DH.GetMinAndMax(Ts(at), kind, out int lo, out int hi);
         Assert.Equal(min, DH.TimeSpan2Date(lo).ToString("yyyy-MM-dd HH:mm:ss"));
         Assert.Equal(max, DH.TimeSpan2Date(hi).ToString("yyyy-MM-dd HH:mm:ss"));
@@ -180,6 +222,11 @@
     [InlineData(100, DatePart.Hour, "0.03")]
     [InlineData(90, DatePart.Minute, "1.5")]
     [InlineData(90, DatePart.Second, "90")]
+    [InlineData(3600, DatePart.Hour, "1")]
+    [InlineData(5400, DatePart.Hour, "1.5")]
+    [InlineData(45, DatePart.Minute, "0.75")]
+    [InlineData(20, DatePart.Minute, "0.33")]
+    [InlineData(0, DatePart.Second, "0")]
     public void DH_DateDiff_UnitsAndRounding(int seconds, DatePart part, string expected)
     {
         // 100 seconds is 0.0277... hours, which comes back as 0.03. 90 seconds is 1.5 minutes.
@@ -206,6 +253,35 @@
         Assert.Equal("中文 text", StringHelper.Decompress(StringHelper.Compress("中文 text")));
     }
 
+    [Theory]
+    [InlineData("a")]
+    [InlineData("中文 text")]
+    [InlineData("line1\r\nline2\ttab")]
+    [InlineData("exactly16bytes!!")]
+    public void StringHelper_CodecsRoundTrip(string text)
+    {
+        // Every codec gives back exactly what it was given. The 16-byte text fills one AES block,
+        // so padding has to add and strip a whole extra block.
+        const string key = "1234567890123456";
+        Assert.Equal(text, StringHelper.UnBase64String(StringHelper.ToBase64String(text)));
+        string cipher = StringHelper.AesEncrypt(text, key);
+        // Encryption is fixed for a given key, so a second call gives the same text.
+        Assert.Equal(cipher, StringHelper.AesEncrypt(text, key));
+        Assert.Equal(text, StringHelper.AesDecrypt(cipher, key));
+        Assert.Equal(text, StringHelper.Decompress(StringHelper.Compress(text)));
+    }
+
+    [Fact]
+    public void StringHelper_Compress_ShrinksRepetitiveText()
+    {
+        // Repetitive text must really be compressed: the gzip base64 is shorter than the plain
+        // base64 of the same text, and it still decompresses intact.
+        string text = string.Concat(Enumerable.Repeat("中文 text ", 500));
+        string packed = StringHelper.Compress(text);
+        Assert.True(packed.Length < StringHelper.ToBase64String(text).Length);
+        Assert.Equal(text, StringHelper.Decompress(packed));
+    }
+
     [Fact]
     public void StringHelper_EmptyInputSkipsCodec()
     {
@@ -298,6 +374,10 @@
     [InlineData("\t", "%09")]
     [InlineData("一", "%u4E00")]
     [InlineData("Az09@*+-./_", "Az09@*+-./_")]
+    [InlineData("é", "%E9")]
+    [InlineData("~", "%7E")]
+    [InlineData("!", "%21")]
+    [InlineData("%", "%25")]
     public void StringHelper_Escape(string input, string expected)
     {
         // Characters below 256 get two hex digits (tab is %09), wider ones get %u and four digits,
